The facts about each content type are spread over three GUID-keyed tables (accepted extensions, document type, document extension) plus a long hand-written GUID comparison that decides single-document release. Nothing ties the four together, so supporting a new type means matching changes in four places. A miss in one of them fails quietly, for example by accepting a file and then giving it no document extension. I want each content type described once, with every answer drawn from that description. Results for all existing GUIDs, unknown ones and empty ones must stay exactly as they are, including case handling.

The present code answers four questions about a content type: which extensions it accepts, what its document type name is, what its document extension is, and whether it is released as a single document. The first three come from contentTypeGuid2FileExtsMap, contentTypeGuid2DocTypeMap and contentTypeGuid2DocExtMap. The fourth comes from a chain of AreGuidsEqual calls in IsReleaseSingleDocument. All of them are keyed by the same content type GUIDs.

The three tables hold the same twenty keys in the same order, and I checked them against each other line by line. They agree only because someone has kept them in step by hand. Nothing in the code demands it, and neither the compiler nor the static initialisers would object if one table had nineteen entries.

The cost shows when a type is added. If the new GUID goes into the extension table but not into the document extension table, IsFileExtensionAcceptedByContentType says yes to its files, while IsSupportedRevisionContentTypeGUID says no to a revision of that type, because it tests the keys of contentTypeGuid2DocExtMap. No exception marks the mistake. A forgotten entry in the release chain is just as quiet: the method simply returns false.

The release chain turns out to be no independent fact. It names fourteen GUIDs, and those are exactly the fourteen whose extension entry is a specific list. The other six, which map to AnyFilesExtensions, are missing from the chain. The summary above the method states that rule in words, so the chain is a spelled-out copy of something the extension table already knows.

So I want one table, contentTypeGuid2InfoMap, whose value carries DocType, DocExt and FileExts together. With that shape an entry cannot be half present: leaving out one of the three parts does not compile. Adding a type becomes one line, and anyone reading that line sees everything the helper knows about the type.

For the value I choose a named tuple over a small nested class. The data is private, has three fields and no behaviour of its own, so a class would mostly be constructor and property text. The file is already written in recent C#, with out variables in its conditions. The one assumption is that the target framework provides ValueTuple, which it probably does given that syntax, but the project settings should confirm it.

I considered deriving the accepted extensions from the document extension, since for types such as SCH with .SchDoc the two are equal. That breaks for the Excel type, which accepts .xls, .xlsx, .xlt and .xltx under a different document extension, and for the 3D model type, which uses the shared Model3DExtensions array. Every entry therefore states its list explicitly, and the small repetition within a line is easy to check by eye.

Lookups need one guard. Dictionary.TryGetValue throws on a null key, and today the extension and revision checks test for null or empty first. I put that test into a single private helper, TryGetContentType, which returns false for a null, empty or unknown GUID. The five methods that read the table go through it, so none of them can forget the guard. The document type and document extension getters return string.Empty when it reports false; they go through ConvertValue today, which as I read it gives the same fallback, and that is worth a check in a test.

Case handling has to stay as it is, uneven parts included. The table keeps StringComparer.OrdinalIgnoreCase, as all three tables have now, and the extension comparison stays case-insensitive too. The exclusion of 36B32E15-6A40-4361-A520-530F8F88E4D8 in IsSupportedRevisionContentTypeGUID is an exact string comparison, so a lower-case spelling of that GUID passes the check today. I leave that comparison alone, because altering it would change which revisions count as supported, and that is a separate question.

The any-files marker is compared by reference, and that still works because the new entries hold the same AnyFilesExtensions instance. IsReleaseSingleDocument now becomes a successful lookup whose FileExts is not that instance. Static initialisers run in textual order, so the table must stay below both arrays; otherwise its entries would capture null. It takes the place of the old extension table, which already depends on that order.

Take CB55DA5A-E317-11DF-B822-12313F0024A2. Under the present lines the three tables give SCH, .SchDoc and a list holding .SchDoc, and the chain contains the GUID, so the release answer is true. Under the new lines one entry gives the same three values, and since its list is not the marker, the release answer is again true. An extension of .schdoc is accepted both ways, and .PcbLib is refused both ways.

Now take 0D12F8DC-E60C-11DF-B822-12313F0024A2, the PDF type. Today its extension entry is AnyFilesExtensions, so .zip is accepted, its document extension is .AltiumBinaryFileDoc, and it is absent from the chain, so the release answer is false. Afterwards the entry carries the same marker and the same extension, and the derived answer is false as well. For a GUID found in none of the three tables, such as E9AD78C4-DF30-4278-A945-7C2E422802EA, the lookup fails, nothing is accepted and the release answer is false, just as now.

Deriving the release answer does carry one consequence for the future: a new type with a specific extension list will be released as a single document without anyone asking for it. That is the rule the summary already documents, and all twenty current types follow it. If a type ever needs to differ, the tuple can take another field then. Several comments also speak of the extension map, of the maps, or of four tables, and one says the marker is recognised in a single method. Each of those would become false, so they need rewording along with the code.

The public methods keep their names and signatures. Existing tests already resolve a lower-case schematic library folder GUID and expect SCHLIB with .SchLib, accept .zip for the binary type, and refuse .BomDoc for an unsupported one; all of that must hold untouched. I would extend them with a row per content type that pins the document type, document extension and accepted extensions, plus null, empty and unknown GUIDs. The release answer is private, so a test would have to observe it through the message, which probably needs the router replaced; failing that, comparing the fourteen GUIDs against the specific lists in review is enough.

@@ -4,9 +4,9 @@
  * one model file or one directory, and other folders keep the files whose extension the mapped
  * content type accepts. TryUploadFreeBinaryExternalFiles calls it, then builds a pipe-separated
  * key=value message with vault, folder, optional revision and content-type fields. It hands that
- * message to the DXP message router, choosing the folder-release or the binary-upload module. Four
- * static GUID-keyed tables, compared case-insensitively, supply the content type, accepted
- * extensions, document type and document extension.
+ * message to the DXP message router, choosing the folder-release or the binary-upload module. Two
+ * static GUID-keyed tables, compared case-insensitively, map a folder type to its content type and
+ * a content type to its document type, document extension and accepted extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,8 @@
 
             string revisionContentTypeGUID = revision?.GetContentTypeGUID();
             // Item and revision GUIDs are added only when the revision's content type has a
-            // document-extension entry and is not the revision-info type that the maps list as
-            // AltiumBinaryFileDocument_RI.
+            // content-type table entry and is not the revision-info type that the table marks
+            // with _RI.
             if( revision != null && IsSupportedRevisionContentTypeGUID( revisionContentTypeGUID ) )
             {
                 sbMessage.Append( "|ItemGUID=" ).Append( revision.GetItemGUID() ).Append( "|RevisionGUID=" ).Append( revision.GetGUID() );
@@ -194,7 +194,7 @@
 
                 // Directories and files alike are kept when their extension is accepted, and for
                 // content types mapped to AnyFilesExtensions every path passes. Folder types
-                // marked not supported map to content types absent from the extension map, so
+                // marked not supported map to content types absent from the content-type table, so
                 // nothing passes and the method returns false.
                 targetPaths = new List<string>( sourcePaths.Where( file => IsFileExtensionAcceptedByContentType( Path.GetExtension( file ), contentTypeId ) ) );
             }
@@ -207,8 +207,9 @@
         /// </summary>
         private static readonly string[] Model3DExtensions = new[] {".step", ".stp", ".x_t", ".x_b", ".sldprt" };
         /// <summary>
-        /// A sentinel recognised by reference in IsFileExtensionAcceptedByContentType to mean any
-        /// extension. The ".*" text itself is never matched against a file.
+        /// A sentinel recognised by reference in IsFileExtensionAcceptedByContentType and
+        /// IsReleaseSingleDocument to mean any extension. The ".*" text itself is never matched
+        /// against a file.
         /// </summary>
         private static readonly string[] AnyFilesExtensions = new[] {".*" };
 
@@ -237,89 +238,43 @@
         }
 
         /// <summary>
-        /// Accepted extensions per content type. Matching ignores case on both the GUID key and the
-        /// extension.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> contentTypeGuid2FileExtsMap
-            = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "B953ABBB-897D-493B-96D2-85DABE1896C4", AnyFilesExtensions }, // AltiumBinaryFileDocument
-                { "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628", Model3DExtensions }, // Altium3DModelDocument
-                { "36B32E15-6A40-4361-A520-530F8F88E4D8", AnyFilesExtensions }, // AltiumBinaryFileDocument_RI
-                { "0502BBD3-F70C-4433-9350-5399DA61301F", new[] { ".xls", ".xlsx", ".xlt", ".xltx" } }, // AltiumBinaryFileDocument
-                { "CB55DA5A-E317-11DF-B822-12313F0024A2", new[] { ".SchDoc" } }, // SCH
-                { "864DA83E-1A67-4025-B131-2693EB12AAC6", new[] { ".SchDot" } }, // SCH
-                { "DBFEA7B9-79E6-49F3-9107-9C259A6B26DE", new[] { ".OutJob" } }, // OUTPUTJOB
-                { "CB8A2ED6-E317-11DF-B822-12313F0024A2", new[] { ".SimModel" } }, // SimModel
-                { "BE8AD047-6E27-492B-A6D4-89F83F75E362", new[] { ".DwsDot" } }, // DraftsmanSheetTemplate
-                { "AF3131C3-D4E7-446B-9AB4-E602454698AC", new[] { ".DwfDot" } }, // DraftsmanDocumentTemplate
-                { "CF332978-0B52-4C68-96D3-C08953FA6EEE", new[] { ".stackup" } }, // AltiumLayerStackup
-                { "FC1A77C8-015E-41BE-8C61-DDB93FE93299", AnyFilesExtensions }, // AltiumBinaryFileDocument
-                { "CB6F2064-E317-11DF-B822-12313F0024A2", AnyFilesExtensions }, // AltiumBinaryFileDocument
-                { "0D12F8DC-E60C-11DF-B822-12313F0024A2", AnyFilesExtensions }, // AltiumBinaryFileDocument
-                { "0C520D2A-E60C-11DF-B822-12313F0024A2", AnyFilesExtensions }, // AltiumBinaryFileDocument
-                { "CB22DA24-E317-11DF-B822-12313F0024A2", new[] { ".SchLib" } }, // SCHLIB
-                { "CB09A478-E317-11DF-B822-12313F0024A2", new[] { ".PcbLib" } }, // PCBLIB
-                { "33763347-FD5F-4FB1-9020-5DE59F2B6441", new[] { ".WirDot" } }, // SCH
-                { "DC69385D-F6CD-45A3-B0D5-2907A7CC5F5A", new[] { ".LdrDot" } }, // SCH
-                { "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79", new[] { ".DXPPrf" } } // Preferences
+        /// Everything known about a content type: document type name, document extension and
+        /// accepted file extensions. Matching ignores case on both the GUID key and the extension.
+        /// Must stay below the extension arrays, which have to be initialised first.
+        /// </summary>
+        private static readonly Dictionary<string, (string DocType, string DocExt, string[] FileExts)> contentTypeGuid2InfoMap
+            = new Dictionary<string, (string DocType, string DocExt, string[] FileExts)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "B953ABBB-897D-493B-96D2-85DABE1896C4", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //definitionContentType-12616896_AltiumBinaryFile
+                { "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628", ( "Altium3DModelDocument", ".Altium3DModelDoc", Model3DExtensions ) }, //definitionContentType-120387_3DModel
+                { "36B32E15-6A40-4361-A520-530F8F88E4D8", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //orgDefinitionContentType-12616896_AltiumBinaryFile_RI
+                { "0502BBD3-F70C-4433-9350-5399DA61301F", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", new[] { ".xls", ".xlsx", ".xlt", ".xltx" } ) }, //definitionContentType-120430_Excel
+                { "CB55DA5A-E317-11DF-B822-12313F0024A2", ( "SCH", ".SchDoc", new[] { ".SchDoc" } ) }, //definitionContentType-120336_ASchDoc
+                { "864DA83E-1A67-4025-B131-2693EB12AAC6", ( "SCH", ".SchDot", new[] { ".SchDot" } ) }, //definitionContentType-120337_ASchDot
+                { "DBFEA7B9-79E6-49F3-9107-9C259A6B26DE", ( "OUTPUTJOB", ".OutJob", new[] { ".OutJob" } ) }, //definitionContentType-120300_AOutputJob
+                { "CB8A2ED6-E317-11DF-B822-12313F0024A2", ( "SimModel", ".SimModel", new[] { ".SimModel" } ) }, //definitionContentType-120340_ASimModel
+                { "BE8AD047-6E27-492B-A6D4-89F83F75E362", ( "DraftsmanSheetTemplate", ".DwsDot", new[] { ".DwsDot" } ) }, //definitionContentType-120334_ADwsDot
+                { "AF3131C3-D4E7-446B-9AB4-E602454698AC", ( "DraftsmanDocumentTemplate", ".DwfDot", new[] { ".DwfDot" } ) }, //definitionContentType-120331_ADwfDot
+                { "CF332978-0B52-4C68-96D3-C08953FA6EEE", ( "AltiumLayerStackup", ".stackup", new[] { ".stackup" } ) }, //definitionContentType-120338_AStackup
+                { "FC1A77C8-015E-41BE-8C61-DDB93FE93299", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //definitionContentType-120400_AltiumWorkspace
+                { "CB6F2064-E317-11DF-B822-12313F0024A2", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //definitionContentType-120344_APreferences
+                { "0D12F8DC-E60C-11DF-B822-12313F0024A2", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //definitionContentType-120410_PDF
+                { "0C520D2A-E60C-11DF-B822-12313F0024A2", ( "AltiumBinaryFileDocument", ".AltiumBinaryFileDoc", AnyFilesExtensions ) }, //definitionContentType-120420_TXT
+                { "CB22DA24-E317-11DF-B822-12313F0024A2", ( "SCHLIB", ".SchLib", new[] { ".SchLib" } ) }, //definitionContentType-120302_Schematic_Library
+                { "CB09A478-E317-11DF-B822-12313F0024A2", ( "PCBLIB", ".PcbLib", new[] { ".PcbLib" } ) }, //definitionContentType-120304_PCB_Library
+                { "33763347-FD5F-4FB1-9020-5DE59F2B6441", ( "SCH", ".WirDot", new[] { ".WirDot" } ) }, //definitionContentType-120341_AWirDot
+                { "DC69385D-F6CD-45A3-B0D5-2907A7CC5F5A", ( "SCH", ".LdrDot", new[] { ".LdrDot" } ) }, //definitionContentType-120342_ALdrDot
+                { "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79", ( "Preferences", ".DXPPrf", new[] { ".DXPPrf" } ) } //definitionContentType-120310_PREFERENCES
             };
 
         /// <summary>
-        /// Content type to document type name. Its keys are the same as those of the extension
-        /// maps.
-        /// </summary>
-        private static readonly Dictionary<string, string> contentTypeGuid2DocTypeMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "B953ABBB-897D-493B-96D2-85DABE1896C4", "AltiumBinaryFileDocument" }, //definitionContentType-12616896_AltiumBinaryFile
-                { "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628", "Altium3DModelDocument" }, //definitionContentType-120387_3DModel
-                { "36B32E15-6A40-4361-A520-530F8F88E4D8", "AltiumBinaryFileDocument" }, //orgDefinitionContentType-12616896_AltiumBinaryFile_RI
-                { "0502BBD3-F70C-4433-9350-5399DA61301F", "AltiumBinaryFileDocument" }, //definitionContentType-120430_Excel
-                { "CB55DA5A-E317-11DF-B822-12313F0024A2", "SCH" }, //definitionContentType-120336_ASchDoc
-                { "864DA83E-1A67-4025-B131-2693EB12AAC6", "SCH" }, //definitionContentType-120337_ASchDot
-                { "DBFEA7B9-79E6-49F3-9107-9C259A6B26DE", "OUTPUTJOB" }, //definitionContentType-120300_AOutputJob
-                { "CB8A2ED6-E317-11DF-B822-12313F0024A2", "SimModel" }, //definitionContentType-120340_ASimModel
-                { "BE8AD047-6E27-492B-A6D4-89F83F75E362", "DraftsmanSheetTemplate" }, //definitionContentType-120334_ADwsDot
-                { "AF3131C3-D4E7-446B-9AB4-E602454698AC", "DraftsmanDocumentTemplate" }, //definitionContentType-120331_ADwfDot
-                { "CF332978-0B52-4C68-96D3-C08953FA6EEE", "AltiumLayerStackup" }, //definitionContentType-120338_AStackup
-                { "FC1A77C8-015E-41BE-8C61-DDB93FE93299", "AltiumBinaryFileDocument" }, //definitionContentType-120400_AltiumWorkspace
-                { "CB6F2064-E317-11DF-B822-12313F0024A2", "AltiumBinaryFileDocument" }, //definitionContentType-120344_APreferences
-                { "0D12F8DC-E60C-11DF-B822-12313F0024A2", "AltiumBinaryFileDocument" }, //definitionContentType-120410_PDF
-                { "0C520D2A-E60C-11DF-B822-12313F0024A2", "AltiumBinaryFileDocument" }, //definitionContentType-120420_TXT
-                { "CB22DA24-E317-11DF-B822-12313F0024A2", "SCHLIB" }, //definitionContentType-120302_Schematic_Library
-                { "CB09A478-E317-11DF-B822-12313F0024A2", "PCBLIB" }, //definitionContentType-120304_PCB_Library
-                { "33763347-FD5F-4FB1-9020-5DE59F2B6441", "SCH" }, //definitionContentType-120341_AWirDot
-                { "DC69385D-F6CD-45A3-B0D5-2907A7CC5F5A", "SCH" }, //definitionContentType-120342_ALdrDot
-                { "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79", "Preferences" } //definitionContentType-120310_PREFERENCES
-            };
-
-        /// <summary>
-        /// Content type to document extension. IsSupportedRevisionContentTypeGUID also uses its
-        /// keys to decide which revision content types are supported.
-        /// </summary>
-        private static readonly Dictionary<string, string> contentTypeGuid2DocExtMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "B953ABBB-897D-493B-96D2-85DABE1896C4", ".AltiumBinaryFileDoc" }, //definitionContentType-12616896_AltiumBinaryFile
-                { "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628", ".Altium3DModelDoc" }, //definitionContentType-120387_3DModel
-                { "36B32E15-6A40-4361-A520-530F8F88E4D8", ".AltiumBinaryFileDoc" }, //orgDefinitionContentType-12616896_AltiumBinaryFile_RI
-                { "0502BBD3-F70C-4433-9350-5399DA61301F", ".AltiumBinaryFileDoc" }, //definitionContentType-120430_Excel
-                { "CB55DA5A-E317-11DF-B822-12313F0024A2", ".SchDoc" }, //definitionContentType-120336_ASchDoc
-                { "864DA83E-1A67-4025-B131-2693EB12AAC6", ".SchDot" }, //definitionContentType-120337_ASchDot
-                { "DBFEA7B9-79E6-49F3-9107-9C259A6B26DE", ".OutJob" }, //definitionContentType-120300_AOutputJob
-                { "CB8A2ED6-E317-11DF-B822-12313F0024A2", ".SimModel" }, //definitionContentType-120340_ASimModel
-                { "BE8AD047-6E27-492B-A6D4-89F83F75E362", ".DwsDot" }, //definitionContentType-120334_ADwsDot
-                { "AF3131C3-D4E7-446B-9AB4-E602454698AC", ".DwfDot" }, //definitionContentType-120331_ADwfDot
-                { "CF332978-0B52-4C68-96D3-C08953FA6EEE", ".stackup" }, //definitionContentType-120338_AStackup
-                { "FC1A77C8-015E-41BE-8C61-DDB93FE93299", ".AltiumBinaryFileDoc" }, //definitionContentType-120400_AltiumWorkspace
-                { "CB6F2064-E317-11DF-B822-12313F0024A2", ".AltiumBinaryFileDoc" }, //definitionContentType-120344_APreferences
-                { "0D12F8DC-E60C-11DF-B822-12313F0024A2", ".AltiumBinaryFileDoc" }, //definitionContentType-120410_PDF
-                { "0C520D2A-E60C-11DF-B822-12313F0024A2", ".AltiumBinaryFileDoc" }, //definitionContentType-120420_TXT
-                { "CB22DA24-E317-11DF-B822-12313F0024A2", ".SchLib" }, //definitionContentType-120302_Schematic_Library
-                { "CB09A478-E317-11DF-B822-12313F0024A2", ".PcbLib" }, //definitionContentType-120304_PCB_Library
-                { "33763347-FD5F-4FB1-9020-5DE59F2B6441", ".WirDot" }, //definitionContentType-120341_AWirDot
-                { "DC69385D-F6CD-45A3-B0D5-2907A7CC5F5A", ".LdrDot" }, //definitionContentType-120342_ALdrDot
-                { "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79", ".DXPPrf" } //definitionContentType-120310_PREFERENCES
-            };
+        /// Returns false for a null, empty or unknown content type GUID.
+        /// </summary>
+        private static bool TryGetContentType( string contentTypeGuid, out (string DocType, string DocExt, string[] FileExts) info )
+        {
+            info = default;
+            return !string.IsNullOrEmpty( contentTypeGuid ) && contentTypeGuid2InfoMap.TryGetValue( contentTypeGuid, out info );
+        }
 
         /// <summary>
         /// Folder type to content type. Entries marked not supported point to content types found
@@ -362,26 +317,25 @@
             // A null or empty content type, or one missing from the map, accepts nothing. Example:
             // ".schdoc" is accepted for the SCH content type listing ".SchDoc" because the
             // comparison ignores case.
-            return !string.IsNullOrEmpty( contentTypeId )
-                && contentTypeGuid2FileExtsMap.TryGetValue( contentTypeId, out string[] fileExts )
-                && ( fileExts == AnyFilesExtensions || fileExts.Contains( fileExt, StringComparer.OrdinalIgnoreCase ) );
+            return TryGetContentType( contentTypeId, out var info )
+                && ( info.FileExts == AnyFilesExtensions || info.FileExts.Contains( fileExt, StringComparer.OrdinalIgnoreCase ) );
         }
 
         public static string GetDocTypeByContentTypeGUID( string value )
         {
-            return ConvertValue( value, contentTypeGuid2DocTypeMap );
+            return TryGetContentType( value, out var info ) ? info.DocType : string.Empty;
         }
 
         public static string GetDocExtByContentTypeGUID( string value )
         {
-            return ConvertValue( value, contentTypeGuid2DocExtMap );
+            return TryGetContentType( value, out var info ) ? info.DocExt : string.Empty;
         }
 
         private static bool IsSupportedRevisionContentTypeGUID( string value )
         {
             // The key check ignores case, but the exclusion of the revision-info type is an exact
             // string comparison.
-            return !string.IsNullOrEmpty( value ) && contentTypeGuid2DocExtMap.ContainsKey( value ) && value != "36B32E15-6A40-4361-A520-530F8F88E4D8";
+            return TryGetContentType( value, out _ ) && value != "36B32E15-6A40-4361-A520-530F8F88E4D8";
         }
 
         public static string GetSupportedContentTypeGUIDByFolderTypeGUID( string value )
@@ -390,27 +344,12 @@
         }
 
         /// <summary>
-        /// True for every content type in the extension map whose accepted list is specific. False
-        /// for each one mapped to AnyFilesExtensions and for unknown or empty GUIDs.
+        /// True for every content type in the table whose accepted list is specific. False for
+        /// each one mapped to AnyFilesExtensions and for unknown or empty GUIDs.
         /// </summary>
         private static bool IsReleaseSingleDocument( string contentTypeGuid )
         {
-            return !string.IsNullOrEmpty( contentTypeGuid )
-                && ( AreGuidsEqual( contentTypeGuid, "5BD1A559-DFAC-47AA-8F8F-3BCD7B78C628" ) //3DModel
-                || AreGuidsEqual( contentTypeGuid, "0502BBD3-F70C-4433-9350-5399DA61301F" ) //Excel
-                || AreGuidsEqual( contentTypeGuid, "CB55DA5A-E317-11DF-B822-12313F0024A2" ) //Sch
-                || AreGuidsEqual( contentTypeGuid, "864DA83E-1A67-4025-B131-2693EB12AAC6" ) //Schdot
-                || AreGuidsEqual( contentTypeGuid, "DBFEA7B9-79E6-49F3-9107-9C259A6B26DE" ) //OutputJob
-                || AreGuidsEqual( contentTypeGuid, "CB8A2ED6-E317-11DF-B822-12313F0024A2" ) //SimModel
-                || AreGuidsEqual( contentTypeGuid, "BE8AD047-6E27-492B-A6D4-89F83F75E362" ) //Drawingsheets
-                || AreGuidsEqual( contentTypeGuid, "AF3131C3-D4E7-446B-9AB4-E602454698AC" ) //Drawings templates
-                || AreGuidsEqual( contentTypeGuid, "CF332978-0B52-4C68-96D3-C08953FA6EEE" ) //Stackup
-                || AreGuidsEqual( contentTypeGuid, "CB22DA24-E317-11DF-B822-12313F0024A2" ) //Schlib
-                || AreGuidsEqual( contentTypeGuid, "CB09A478-E317-11DF-B822-12313F0024A2" ) //Pcblib
-                || AreGuidsEqual( contentTypeGuid, "33763347-FD5F-4FB1-9020-5DE59F2B6441" ) //Wirdot
-                || AreGuidsEqual( contentTypeGuid, "DC69385D-F6CD-45A3-B0D5-2907A7CC5F5A" ) //Ldrdot
-                || AreGuidsEqual( contentTypeGuid, "777CFFF9-196A-4223-8E9D-5ADC4DAEDD79" ) //Preferences
-                );
+            return TryGetContentType( contentTypeGuid, out var info ) && info.FileExts != AnyFilesExtensions;
         }
         #endregion
         #endregion
